The refusal tests only check one kind of broken Office file: a .docx that lacks its main document part. Nothing checks that a .pptx with no slides or a .xlsx with no worksheets is refused as incomplete, or what happens when a file has an Office extension but is not a zip archive at all. Users do rename arbitrary files to .docx, and the reader should reject all of these with the same exception type as other unreadable input. The tests should cover every Office format and the not-a-zip case.

Today RefusesWhatItCannotRead builds one broken package: a .docx whose only entry is word/other.xml. It asserts that reading it throws InvalidDataException with a message containing "文档结构不完整". The .pptx and .xlsx formats have their own entry layouts, which are slides under ppt/slides and worksheets under xl/worksheets. ReadsEveryFormat exercises those layouts only on the happy path, so the incomplete-structure behaviour is pinned for one of the three package formats.

There is also no case for a file whose extension promises a package but whose bytes are plain text. That is the most common way a user ends up with a "broken" .docx. The method already relies on a promise, stated in the comment about the missing file, that every refusal surfaces as InvalidDataException. That way the caller can catch a single type. A non-zip .docx should keep that promise. The zip classes in the base library throw InvalidDataException themselves for a missing end-of-central-directory record, so this holds whether or not the reader wraps the error. The test asserts only the type, not the message, because the message there probably comes from the framework and is not the reader's own wording.

For the package cases I want one parameterised test instead of three more near-identical lines in RefusesWhatItCannotRead. A [Theory] with InlineData pairs of file name and lone entry name states the pattern once. It also reports each format as a separate case when one fails. I move the existing broken.docx case into it rather than deleting it, so the check on word/other.xml and the "文档结构不完整" message still runs, only from the theory. Its comment moves with it and is reworded to cover all rows.

The rows need care. For .pptx I use a package holding only ppt/slides/_rels/slide1.xml.rels. ReadsEveryFormat already shows that a .rels entry under the slides folder is not counted as a slide, so this package has zero slides. For .xlsx I use one holding only xl/sharedStrings.xml with an empty root element. A shared string table without any worksheet has nothing to read. The reader probably treats a missing sheet like a missing document.xml, but I still have to check that it does not fall through to the "未提取到文本" path instead. I add a fourth row: a .docx whose document.xml sits at the archive root instead of under word/. This pins that the reader looks up the full part path and not just a file name.

For example, take broken.pptx with only the .rels entry. The existing test has no assertion for it. The new case expects InvalidDataException with "文档结构不完整". For plain.docx containing the text "not a zip", the existing test also has no assertion. The new one expects InvalidDataException.

TempDir.Zip already accepts a single tuple, as the existing broken.docx call shows, so passing (entry, "<x/>") needs no helper change. The theory creates its own TempDir, so each case cleans up after itself. The non-zip file goes through dir.File and File.WriteAllText, the same calls the method already uses for a.csv and blank.txt.

Nothing in ReadsEveryFormat changes, and the existing assertions for a.csv, blank.txt and missing.txt stay exactly as they are. The broken.docx check survives in the theory. The only new expectations are the .pptx, .xlsx and root-level document.xml rows and the plain.docx type check.

@@ -48,12 +48,26 @@
         using var dir = new TempDir();
         File.WriteAllText(dir.File("a.csv"), "a,b");
         File.WriteAllText(dir.File("blank.txt"), " \n\n ");
-        // A .docx without word/document.xml counts as incomplete.
-        var broken = dir.Zip("broken.docx", ("word/other.xml", "<x/>"));
+        // A .docx that is not a zip archive at all is refused like any other unreadable file.
+        File.WriteAllText(dir.File("plain.docx"), "not a zip");
         Assert.Contains("不支持此文件格式", Assert.Throws<InvalidDataException>(() => DocumentReader.Read(dir.File("a.csv"))).Message);
         Assert.Contains("未提取到文本", Assert.Throws<InvalidDataException>(() => DocumentReader.Read(dir.File("blank.txt"))).Message);
+        // A missing file also gives InvalidDataException, and so does a file that is not a zip.
+        Assert.Throws<InvalidDataException>(() => DocumentReader.Read(dir.File("missing.txt")));
+        Assert.Throws<InvalidDataException>(() => DocumentReader.Read(dir.File("plain.docx")));
+    }
+
+    // Each package holds only a part the reader does not look for, so it counts as incomplete:
+    // no word/document.xml, no slide, or no worksheet.
+    [Theory]
+    [InlineData("broken.docx", "word/other.xml")]
+    [InlineData("root.docx", "document.xml")]
+    [InlineData("broken.pptx", "ppt/slides/_rels/slide1.xml.rels")]
+    [InlineData("broken.xlsx", "xl/sharedStrings.xml")]
+    public void RefusesIncompletePackages(string name, string entry)
+    {
+        using var dir = new TempDir();
+        var broken = dir.Zip(name, (entry, "<x/>"));
         Assert.Contains("文档结构不完整", Assert.Throws<InvalidDataException>(() => DocumentReader.Read(broken)).Message);
-        // A missing file also gives InvalidDataException.
-        Assert.Throws<InvalidDataException>(() => DocumentReader.Read(dir.File("missing.txt")));
     }
 }
